Stepping through a list with PREVIOUS and NEXT stops dead at both ends: PREVIOUS on the first element and NEXT on the last one give no result at all. Forms that page through records often want the opposite, where the list behaves like a ring and stepping past one end continues at the other. Please add an opt-in way to ask for this wrap-around behaviour. Every existing call must keep returning exactly what it returns today. An index that is already outside the list must still give no result, even when wrapping is requested.

Today `Navigate` turns a navigation type and a start index into a new index. It then reads the element there with `array.GetValue`. PREVIOUS subtracts one and NEXT adds one. After that, a negative index yields null, and so does any index that makes `GetValue` throw, which covers an index past the end and a null array. So with an array of three elements, PREVIOUS from index 0 gives -1 and a null result, and NEXT from index 2 gives 3, `GetValue` throws, and the result is null again. The lists stop hard at both ends, and a caller that wants to cycle has to spot the null and call again with FIRST or LAST itself.

I want wrapping to be something the caller asks for, not a new default. The existing three-argument `Navigate` is probably called from form code that relies on the null at the ends, for example to disable a button. The known test call `Navigate(LAST, null, 0)` expects null. So the three-argument signature stays and simply forwards to a new four-argument overload with `wrapAround` set to false.

I considered an optional parameter with a default of false. That would change the signature of the existing method for anything compiled against it. The file is written in a plain, explicit style anyway, with hand-written backing fields, so a second overload fits better.

The main choice is when to wrap. A modulo over the length after the step looks tempting, but it would quietly turn a bogus start index such as 10 in a three-element list into a valid element, and so would the usual "below zero → last, at or past the end → first" rule applied blindly. The task says an index already outside the list must still yield nothing. So wrapping only applies when the start index lies inside a non-empty array. I check this once, after a null index has been normalised to 0 and before the navigation type is looked at, and keep the answer in a local `wrap` flag.

A small private helper `IsInside` holds that check: the array is non-null, the index is at least 0, and the index is below `array.Length`. This also guarantees that `array` is non-null and non-empty wherever `wrap` is true. That matters because the wrap branches read `array.Length` directly.

The wrapping itself is local to the two stepping branches. In the PREVIOUS branch, if `wrap` is set and the decremented index is below 0, the index becomes `array.Length - 1`. In the NEXT branch, if `wrap` is set and the incremented index is at or beyond `array.Length`, it becomes 0. FIRST and LAST are left alone because they never leave a non-empty list. The shared tail of the method that reads the element and builds the `ArrayNavigationResult` stays untouched. A wrapped index is always valid, so it reaches `GetValue` and returns both the element and its index.

Two examples with the array {a, b, c}. Under the present lines, PREVIOUS from index 0 gives null. Under the new lines, the three-argument call still gives null. The four-argument call with `wrapAround` true gives Index 2 and Result c. NEXT from index 2 with wrapping gives Index 0 and Result a; without it, the result is null as before. NEXT from index 5 with wrapping fails the inside check, steps to 6, `GetValue` throws and the result is null, as the task demands.

Edge cases follow from the same rule. A single-element list with wrapping returns that same element for both PREVIOUS and NEXT, which is the only sensible ring of length one. A null index is still treated as 0. With wrapping on a non-empty array, PREVIOUS from a null index therefore lands on the last element instead of yielding null. That makes the existing comment at the null check incomplete, so I amend it to mention both outcomes. A null or empty array never counts as inside, so wrapping changes nothing there: LAST still computes -1 and returns null, and PREVIOUS and NEXT still fail as before.

Nothing else in the class needs to change. `GetNavigation` reports whether an index is at the first, last, middle or only position. That is still true in a wrapping list, and callers can decide for themselves whether to disable buttons at the ends when they navigate with wrapping. I also extend the class summary and the doc comment of the old overload so they say that wrapping exists and that the old signature does not wrap.

The new parameter gets a German doc line like the rest of the file, and the new inline comments in the stepping branches are in German too, matching the surrounding remarks. The comment about when the result is null, above the `GetValue` call, stays correct as written. With wrapping, a negative index or one past the end can only reach that point when the start index was already outside the list, and in that case null is still the result.

A test should pin down several things. PREVIOUS at 0 and NEXT at the last index wrap only with the flag. The three-argument overload still returns null in both cases. An out-of-range start index with the flag still returns null. A single-element array wraps onto itself. The existing assertion that LAST on a null array returns null must keep passing unchanged through the delegating overload.

For callers the visible change is the one new public overload taking a `bool`, plus a private helper. Return types, null results and the `ArrayNavigationResult` class stay exactly as they are.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Diese Klasse stellt Methoden für die Navigation in einer Liste zur Verfügung.
     /// Navigiert wird über die geegebene Liste und einen in ihr liegendenden Index.
+    /// Auf Wunsch wird beim Blättern über den Anfang bzw. das Ende der Liste hinaus
+    /// am jeweils anderen Ende weitergemacht.
     /// </summary>
     public static class ArrayNavigation
     {
@@ -86,6 +88,7 @@
 
         /// <summary>
         /// Auf Grundlage des Arrays und des ArrayIndexPosition.Index werden alle Navigationen berechnet.
+        /// Am Anfang und am Ende der Liste wird nicht umgebrochen.
         /// </summary>
         /// <param name="navigationType"></param>
         /// <param name="array"></param>
@@ -93,14 +96,32 @@
         /// <returns>object mit dem aktuellen Index/Result. Im Fehlerfall null</returns>
         public static ArrayNavigationResult Navigate(NavigateEnumeration.NavigationType navigationType, Array array, int? index)
         {
+            return Navigate(navigationType, array, index, false);
+        }
+
+        /// <summary>
+        /// Auf Grundlage des Arrays und des ArrayIndexPosition.Index werden alle Navigationen berechnet.
+        /// </summary>
+        /// <param name="navigationType"></param>
+        /// <param name="array"></param>
+        /// <param name="index"></param>
+        /// <param name="wrapAround">true: PREVIOUS vom ersten Element führt zum letzten, NEXT vom letzten Element zum ersten.
+        /// Gilt nur, wenn der Index innerhalb der Liste liegt.</param>
+        /// <returns>object mit dem aktuellen Index/Result. Im Fehlerfall null</returns>
+        public static ArrayNavigationResult Navigate(NavigateEnumeration.NavigationType navigationType, Array array, int? index, bool wrapAround)
+        {
             ArrayNavigationResult arrayIndexPosition = new ArrayNavigationResult();
 
-            // A null index is treated as 0, so PREVIOUS then moves to -1 (a null result) and NEXT
-            // moves to 1.
+            // A null index is treated as 0, so PREVIOUS then moves to -1 (a null result, or the last
+            // element when wrapAround is set on a non-empty array) and NEXT moves to 1.
             if (index == null)
             {
                 index = 0;
             }
+
+            // Wrapping only applies when the start index lies inside a non-empty array; an index
+            // that is already outside keeps the plain behaviour and gives a null result.
+            bool wrap = wrapAround && IsInside(array, index.Value);
 
             if (navigationType.Equals(NavigateEnumeration.NavigationType.FIRST))
             {
@@ -109,10 +130,20 @@
             else if (navigationType.Equals(NavigateEnumeration.NavigationType.PREVIOUS))
             {
                 index = index - 1;
+                if (wrap && index < 0)
+                {
+                    // vor dem ersten Element geht es beim letzten weiter
+                    index = array.Length - 1;
+                }
             }
             else if (navigationType.Equals(NavigateEnumeration.NavigationType.NEXT))
             {
                 index = index + 1;
+                if (wrap && index >= array.Length)
+                {
+                    // nach dem letzten Element geht es beim ersten weiter
+                    index = 0;
+                }
             }
             else if (navigationType.Equals(NavigateEnumeration.NavigationType.LAST))
             {
@@ -142,5 +173,16 @@
 
             return arrayIndexPosition;
         }
+
+        /// <summary>
+        /// Prüft, ob der Index innerhalb der angegebenen, nicht leeren Liste liegt.
+        /// </summary>
+        /// <param name="array">die angegebene Liste</param>
+        /// <param name="index">der zu prüfende Index</param>
+        /// <returns>true, wenn die Liste existiert und der Index in ihr liegt</returns>
+        private static bool IsInside(Array array, int index)
+        {
+            return array != null && index >= 0 && index < array.Length;
+        }
     }
 }
